When a compiled bundle array fails to load, the exception gives the field and index but not what was found there. A null slot, an object of the wrong type and a dead Unity reference all produce the same sentence, and a rejected biome ID is never quoted, so stray spaces or invisible characters go unnoticed. Bundle authors have to inspect the data by hand. The message should say what the rejected element actually is, clearly enough to tell these cases apart. What is accepted or rejected, and the exception type, must stay the same.

Both readers already stop at the first bad element with an InvalidOperationException that names the field and the index. What they leave out is the element itself. In ReadArray the cast with `as T` folds two different faults into one: a null slot and an object of another type both come out of the cast as null and reach the same throw. In ReadBiomeIds the text handed to BiomeId.TryParse is still in Source[Index] when the throw happens, yet the message only says that the ID is invalid.

Some values make the difference plain. Take ReadArray with T as Texture2D, the field "icons", and a Material at index 1. Today the message is "Compiled authoring field 'icons[1]' must contain Texture2D." and a null at index 1 gives exactly the same words. With the new text the null case ends in "must contain Texture2D, but holds null.", while the Material case ends in "but holds UnityEngine.Material from" followed by the full name of the assembly that defines it. The reader then knows whether to look for an empty slot or a wrong assignment.

I give the full type name and the assembly on the found side, not just the short name. Two types can share a short name across namespaces or assemblies, and then a short name alone would produce a sentence that says the field must contain a type and holds that very type. Unity objects need one more case: a reference can be non-null to C# while the engine's own comparison treats it as null. DescribeElement checks for that and says "a missing or destroyed" before the type. I deliberately leave the object's name out, because reading it on a dead object throws, and Unity also restricts where it may be read. An error path should not fail with a different exception of its own.

For biome IDs, quoting the raw string helps only partly, since a non-breaking space looks like a normal one in a log. DescribeText therefore prints printable ASCII as it stands and writes every other character as a \u escape with four hex digits. Suppose the entry at index 2 of "favorites" is "desert" followed by U+00A0, and TryParse rejects it. Today the message is "Compiled authoring field 'favorites[2]' has an invalid biome ID." The new one ends in "has an invalid biome ID: 'desert\u00a0'." A null entry reads "null" without quotes and a zero-length one reads "an empty string", so neither can be confused with an entry whose text is the word null.

I considered collecting every bad entry into one message. That would mean parsing on after the first failure, which goes against the comment saying that any failed entry stops the whole read, and it would make the error path heavier than the fault deserves. Describing the one element already in hand answers the question at the place where it arises. I also keep the descriptions in two small private helpers, because an object is best identified by its type and a string by its contents, and one shared method would have to branch on that anyway.

Acceptance does not move. The cast and the TryParse condition stay as they are, so a destroyed object whose managed type is T still passes the cast as it does now; only a rejected element is ever described. The helpers run only once a throw is already certain, so a successful read does no extra work. Callers such as the biome definition reading "favorites" and "overwrites" get the same arrays and the same exception type. Only the wording after the index grows, and code that compares the whole message would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down the endings: null and a wrongly typed object in ReadArray, then null, empty, trailing space and a non-ASCII character in ReadBiomeIds, with the ID cases using strings that TryParse is known to reject. A destroyed Unity object of the wrong type deserves its own case, since it has to yield the InvalidOperationException and nothing else.

@@ -1,9 +1,11 @@
 /*
  * Shared helpers for reading compiled bundle data: the expected format number, typed reading of
  * serialized object and string arrays, and the exception raised when a field is absent. Both
- * readers throw on null input and return a shared empty array for empty input.
+ * readers throw on null input and return a shared empty array for empty input. When an element is
+ * rejected, the message says what was found in its place.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace JALLETIX.Library
@@ -29,7 +31,8 @@
                 // Each element must be a T; a null element also fails, because the as cast yields
                 // null and the throw follows.
                 Result[Index] = Source[Index] as T ?? throw new InvalidOperationException(
-                    $"Compiled authoring field '{Field}[{Index}]' must contain {typeof(T).Name}.");
+                    $"Compiled authoring field '{Field}[{Index}]' must contain {typeof(T).Name}, " +
+                    $"but holds {DescribeElement(Source[Index])}.");
             }
 
             return Result;
@@ -49,10 +52,48 @@
                 // the whole read.
                 if (!BiomeId.TryParse(Source[Index], out Result[Index]))
                     throw new InvalidOperationException(
-                        $"Compiled authoring field '{Field}[{Index}]' has an invalid biome ID.");
+                        $"Compiled authoring field '{Field}[{Index}]' has an invalid biome ID: " +
+                        $"{DescribeText(Source[Index])}.");
             }
 
             return Result;
+        }
+
+        private static string DescribeElement(object Element)
+        {
+            if (Element == null)
+                return "null";
+
+            // The assembly tells apart types that share a name.
+            Type ElementType = Element.GetType();
+            string Description = $"{ElementType.FullName} from {ElementType.Assembly.FullName}";
+
+            // Unity's own comparison also catches dead references. The object's name is left out,
+            // because reading it can throw and would hide the real error.
+            if (Element is UnityEngine.Object UnityElement && UnityElement == null)
+                return $"a missing or destroyed {Description}";
+
+            return Description;
+        }
+
+        private static string DescribeText(string Text)
+        {
+            if (Text == null)
+                return "null";
+            if (Text.Length == 0)
+                return "an empty string";
+
+            // Everything outside printable ASCII is escaped, so invisible characters show up.
+            StringBuilder Result = new StringBuilder("'");
+            foreach (char Character in Text)
+            {
+                if (Character >= ' ' && Character <= '~')
+                    Result.Append(Character);
+                else
+                    Result.Append("\\u").Append(((int)Character).ToString("x4"));
+            }
+
+            return Result.Append("'").ToString();
         }
 
         /// <summary>
